The samples grid columns for an acquisition always come as a pair: the Cq mean and the Cq standard deviation. A standard deviation says nothing useful when samples have no replicates, and it takes up width in a narrow grid. A caller that wants only the mean has to take the second column back out of the returned list by position.

Let a caller ask the builder for the mean column without the standard deviation column. Anyone who does not ask must keep getting both columns, in the same order and with the same settings.

GetDynamicColumns builds the standard deviation column unconditionally. After the mean column has gone into dynamicColumns, it creates a second Column titled Labels.ResultsTables_CqSd_ColHeader, 60 units wide, right-aligned, sortable and read-only, and adds that too. Nothing on the builder or in the method's parameters can influence this, so every caller gets a list of two.

That is a poor fit for some grids. A standard deviation describes the spread among replicate wells, so for samples measured once the column has nothing meaningful to show, yet it still costs 60 units of width. A caller can work around it today by dropping the second entry of the returned list, but that relies on the order of the list and builds a column only to throw it away. The choice belongs in the builder, which knows which column is which.

I want a single boolean property on SamplesDynamicColumnsBuilder, IncludeCqStandardDeviation, that is true unless somebody sets it to false. The method reads it just before the second column is created. When it is true, the same initialiser runs with the same title, field name, width, alignment, template and flags as now. When it is false, the whole step is skipped, including the formatting of the field name, and the list goes back with the mean alone.

I considered a matching switch for the mean and decided against it. The mean is the figure a reader looks for, and the deviation only qualifies it. A deviation without its mean is hard to interpret, and two switches would also allow an empty result, which every consumer would then have to think about. With one switch the list always has at least one entry, and the mean is always the first.

Another route is an extra parameter on GetDynamicColumns. The class implements ISamplesDynamicColumnsBuilder, and that method is presumably declared there, so a new parameter would mean touching the interface and every caller, or keeping two signatures side by side. A property leaves the signature as it is, and it suits a setting that is probably fixed for the lifetime of a grid and does not vary per acquisition.

The price is that the property exists on the concrete class only. Code that holds the builder as ISamplesDynamicColumnsBuilder cannot set it without knowing the class, so the choice has to be made where the builder is created or configured. I think that is acceptable for a first step, because exposing it on the interface would oblige any other implementer to supply it. If a consumer turns out to need it through the interface, it can be added there later without changing what the property means.

The default has to be true with no action from anyone, so I back the property with a private field initialised to true. An automatic property of the kind that only has get and set would start as false and silently drop a column from every existing grid. The field initialiser also avoids the need for an explicit constructor, so the way the class is constructed is untouched, whether that happens directly or through a container.

Take an acquisition passed to a freshly created builder. Under the present lines the result has a count of 2, with the mean column at index 0 and the standard deviation column at index 1. Under the new lines the result is the same, because IncludeCqStandardDeviation starts as true and the branch is entered. The second column's FieldName still comes from StringFormatter.Format with CqStandardDeviationDisplayPath and acquisition.AcquisitionPointID.

Now take the same acquisition with IncludeCqStandardDeviation set to false first. The present lines offer no such setting, and the count is 2 whatever the caller wants. Under the new lines the count is 1, and the only entry is the mean column. Setting the property back to true and calling again gives 2 entries once more, since each call starts from a new list and reads the property afresh. Columns that were handed out earlier are not altered by a later change of the setting, so a grid that is already on screen has to ask for its columns again.

The title template lookup stays ahead of both columns and does not depend on the setting. The mean column needs the template in either case, so a missing ColumnTitleTemplate resource still makes FindResource throw exactly as it does now. I see no reason to make that lookup conditional.

Several comments stop being accurate once the second column is optional. The opening comment speaks of creating two columns, the class summary claims that the builder keeps no state between calls, the remark about the template says that both columns fall back to the default look, and the remark before the return promises a second entry. The class summary matters most, because the builder now does hold something between calls: one setting, which GetDynamicColumns reads and never writes. The empty returns tag on the method is also the natural place to state the order and the optional second entry.

That setting introduces one thing to watch. If a single builder instance serves several grids, turning the column off for one turns it off for all of them from their next call on. Whether instances are shared depends on how the container registers the class, and that still has to be checked before a caller relies on different settings for different grids. With the default left alone, sharing makes no difference, because the method itself changes nothing on the builder.

A test should pin down the default first: a new builder reports true and returns two columns, the mean followed by the standard deviation, with the second one still titled Labels.ResultsTables_CqSd_ColHeader, sortable and read-only. A second case sets the property to false and expects exactly one column, the mean. A third flips the setting between two calls on the same builder, checks that the counts go from 1 to 2, and checks that the first list still holds one entry. All three need a FrameworkElement whose resources can resolve the title template key, and so they probably have to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
- * Builds the two extra result columns that a samples grid shows for one acquisition: the Cq mean
- * and the Cq standard deviation. GetDynamicColumns looks up a title template on the given table
- * and creates two read-only, sortable, right-aligned Xceed columns. Their field names are
- * formatted with the acquisition's AcquisitionPointID, and the method returns the columns in a new
- * list. The class also exposes a view-model reference and a tooltip map for callers to set or
- * read, but building the columns uses neither.
+ * Builds the extra result columns that a samples grid shows for one acquisition: the Cq mean and,
+ * unless a caller turns it off, the Cq standard deviation. GetDynamicColumns looks up a title
+ * template on the given table and creates read-only, sortable, right-aligned Xceed columns. Their
+ * field names are formatted with the acquisition's AcquisitionPointID, and the method returns the
+ * columns in a new list. IncludeCqStandardDeviation decides whether the second column is built.
+ * The class also exposes a view-model reference and a tooltip map for callers to set or read, but
+ * building the columns uses neither.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 namespace Dalsario.GeneExpressionPlugin.Dialogs
 {
     /// <summary>
-    /// The builder keeps no state between calls to GetDynamicColumns, so each call yields new
-    /// Column objects that a single grid can own.
+    /// The only setting the builder keeps between calls is IncludeCqStandardDeviation, which
+    /// GetDynamicColumns reads but never changes. Each call yields new Column objects that a
+    /// single grid can own.
     /// </summary>
     public class SamplesDynamicColumnsBuilder : ISamplesDynamicColumnsBuilder
     {
@@ -37,6 +39,9 @@
 
         // The IDs of the fields we want tooltips for
         private readonly Dictionary<string, string> _fieldNamesToTooltips;
+
+        // Starts as true so that a builder nobody configures returns both columns
+        private bool _includeCqStandardDeviation = true;
 
         private const string SelectedStateAll = "SelectedState.All";
         private const string SelectedStateNone = "SelectedState.None";
@@ -59,11 +64,15 @@
         #endregion
 
         /// <summary>
-        /// Gets the dynamic columns.
+        /// Gets the dynamic columns: the Cq mean and, when IncludeCqStandardDeviation is true,
+        /// the Cq standard deviation.
         /// </summary>
         /// <param name="table">The table.</param>
         /// <param name="acquisition">The acquisition.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new list that starts with the mean column. The standard deviation column follows it
+        /// if it is included.
+        /// </returns>
         public IList<Column> GetDynamicColumns(FrameworkElement table, Acquisition acquisition)
         {
             List<Column> dynamicColumns = new List<Column>();
@@ -72,7 +81,7 @@
 
             // FindResource searches the table, then its ancestors, then application resources, and
             // throws if the key is absent. The as-cast gives null when the resource is not a
-            // DataTemplate, which leaves both columns with the default title look.
+            // DataTemplate, which leaves every column built here with the default title look.
             titleTemplate = table.FindResource(AnalysisLibraryStyleKeys.ColumnTitleTemplate) as DataTemplate;
 
             // The field name reads acquisition.AcquisitionPointID, so a null acquisition throws
@@ -90,28 +99,45 @@
 
             dynamicColumns.Add(column);
 
-            // These are the same settings as the mean column, and the two columns share one title
-            // template instance, which works because a DataTemplate can be applied to many
-            // elements.
-            column = new Xceed.Wpf.DataGrid.Column
+            // A grid whose samples have no replicates can leave this column out and show the mean
+            // alone.
+            if (IncludeCqStandardDeviation)
             {
-                Title = Labels.ResultsTables_CqSd_ColHeader,
-                FieldName = StringFormatter.Format(CqStandardDeviationDisplayPath, acquisition.AcquisitionPointID),
-                Width = 60,
-                CellHorizontalContentAlignment = HorizontalAlignment.Right,
-                TitleTemplate = titleTemplate,
-                AllowSort = true,
-                ReadOnly = true
-            };
+                // These are the same settings as the mean column, and the two columns share one
+                // title template instance, which works because a DataTemplate can be applied to
+                // many elements.
+                column = new Xceed.Wpf.DataGrid.Column
+                {
+                    Title = Labels.ResultsTables_CqSd_ColHeader,
+                    FieldName = StringFormatter.Format(CqStandardDeviationDisplayPath, acquisition.AcquisitionPointID),
+                    Width = 60,
+                    CellHorizontalContentAlignment = HorizontalAlignment.Right,
+                    TitleTemplate = titleTemplate,
+                    AllowSort = true,
+                    ReadOnly = true
+                };
 
-            dynamicColumns.Add(column);
+                dynamicColumns.Add(column);
+            }
 
-            // The list holds the mean column first and the standard deviation column second, and a
-            // new list is created on every call.
+            // The list holds the mean column first and then, if it is included, the standard
+            // deviation column. A new list is created on every call.
             return dynamicColumns;
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether GetDynamicColumns returns the Cq standard deviation column after
+        /// the Cq mean column. The default is true. A change applies from the next call on and
+        /// leaves columns that were returned earlier as they are.
+        /// </summary>
+        /// <value>True to include the standard deviation column; false for the mean alone.</value>
+        public bool IncludeCqStandardDeviation
+        {
+            get { return _includeCqStandardDeviation; }
+            set { _includeCqStandardDeviation = value; }
+        }
 
         /// <summary>
         /// Gets or sets the reference to the view model that owns this factory.
